Unpacking an archive that has been cut short looks like a success. If the data runs out partway through a file's content, that file is still written at its full declared length, with zeros in place of the missing bytes. If it runs out inside a name or a length field, unpacking simply stops as though everything had been read. An archive that ends inside a record should make unpacking fail with an InvalidDataException saying which part was cut, and the incomplete file should not be written. Archives that end cleanly after a record must unpack as before.

DecompressFile uses one signal, returning false, for two different situations. The first is legitimate: the stream is exhausted and there is no further record. The second is damage: some bytes of a record arrived and the rest did not. The check on the name length, Readed < sizeof(int), is true for 0 bytes and equally for 1, 2 or 3. The checks on the name characters and on the content length also return false, although by then a record has certainly begun. The header comment describes the same rule, with DecompressToDirectory repeating the call until a short read returns false, so a damaged archive ends like a complete one.

The content is handled worse still. The loop leaves quietly when Read returns nothing, and the comment above it says outright that the remaining bytes stay zero. Nothing afterwards compares offset with the declared length, so the method goes on to work out the target path with a buffer that is partly invented. The result is a file of the right size with the wrong contents, which is harder to notice than a missing one.

Take a record for a\b.txt that declares 10 bytes of content, in a stream that supplies only 6 of them. Today offset reaches 6, the next Read gives 0, the loop breaks, and bytes 6 to 9 remain zero. The padded buffer is carried forward as the file's content. With the new lines, the required read of 10 bytes comes up short and throws InvalidDataException with the text "The archive is truncated: it ends inside the content of a\b.txt." This happens before the target path is even combined, so no padded file is produced and an existing good copy is not replaced by one.

The second example is a cut inside the name. Suppose the length says 7 characters and only 6 bytes follow, which is 3 characters. Today the fourth pass of the loop gets 0 bytes, 0 is less than sizeof(char), and the method returns false, so the caller takes it for the normal end. Under the new lines the same fourth pass throws, and the message says the archive ends inside the file name.

The only place where running out of data is acceptable is the very start of a record, so that is the only place that should keep returning false. I split the first check in two: Readed equal to 0 returns false, and 1 to 3 bytes throw. An empty archive or one that finishes exactly after a record therefore still ends the way it does now. Everything after the name length has no such exception, so it goes through a small private helper that either fills the buffer or throws. Each buffer is already allocated at exactly the size being read, which lets the helper take the count from the buffer itself.

I considered keeping the boolean and adding some other way to ask whether the archive was complete. That would leave existing callers as uninformed as they are today, because they would have to know to ask. An exception reaches them without any cooperation, and InvalidDataException from System.IO is the type the platform itself uses for bad compressed data, so code that already handles a corrupt GZip stream probably handles this too. The method signatures stay as they are.

This is a visible change for callers of DecompressToDirectory and DecompressFile: a truncated archive that used to finish quietly now throws. That is the purpose, but it belongs in the documentation comments on both methods, and the header comment has to stop saying that any short read returns false. Files unpacked before the damaged record stay on disk. I do not want to delete them, since they are complete and may be all that can be recovered, so the comment on DecompressToDirectory says so. An archive with 1 to 3 stray bytes after its last record will also fail now, which I accept because those bytes cannot form a record.

Some behaviour needs care to stay the same. A file with no content declares 0 bytes, and a read of 0 bytes into an empty buffer is not short, so it must not throw. The progress callback still receives the name before the content is read, so for a cut in the content the caller sees the name and then the exception. A cut that falls exactly between two records remains undetectable from the records alone, because nothing in them says how many should follow; I leave the format as it is.

Tests should build a stream of records, shorten it at chosen points and compress the result, so that the cut lies in the record data and not in the GZip wrapper. They should pin a cut after 2 bytes of the name length, inside the name, inside the content length and inside the content, each expecting InvalidDataException. The content case should also assert that the target file does not appear, and that one already present keeps its old bytes.

On the other side, a round trip that includes an empty file should still succeed, and an empty stream should still make DecompressFile return false without calling progress.

@@ -2,7 +2,9 @@
  * Packs a directory tree into one GZip stream and unpacks it again using a simple record format.
  * For each file, CompressFile writes a 4-byte name length counted in chars, the relative path as
  * 2-byte chars, a 4-byte content length and then the raw bytes. DecompressToDirectory calls
- * DecompressFile repeatedly, each call reading one such record, until a short read returns false.
+ * DecompressFile repeatedly, each call reading one such record, until one returns false because
+ * the stream ended between two records. A stream that ends inside a record is reported with an
+ * InvalidDataException.
  * An optional ProgressDelegate receives each relative path as it is handled.
  */
 using System.IO;
@@ -29,23 +31,31 @@
             zipStream.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Reads one record and writes its file below sDir. Returns false when the stream has no
+        /// further record.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The stream ends inside the record. The file of that record is not written.
+        /// </exception>
         public static bool DecompressFile(string sDir, GZipStream zipStream, ProgressDelegate progress)
         {
             //Decompress file name
             byte[] bytes = new byte[sizeof(int)];
             int Readed = ReadFully(zipStream, bytes, sizeof(int));
-            // Running out of data before the name length, as at the end of the stream, returns
-            // false and ends the DecompressToDirectory loop.
+            // Only the start of a record is a valid place for the stream to end. No bytes at all
+            // means there are no more records, which ends the DecompressToDirectory loop.
+            if (Readed == 0)
+                return false;
             if (Readed < sizeof(int))
-                return false;
+                throw TruncatedArchive("file name length");
 
             int iNameLen = BitConverter.ToInt32(bytes, 0);
             bytes = new byte[sizeof(char)];
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             for (int i = 0; i < iNameLen; i++)
             {
-                if (ReadFully(zipStream, bytes, sizeof(char)) < sizeof(char))
-                    return false;
+                ReadRequired(zipStream, bytes, "file name");
                 char c = BitConverter.ToChar(bytes, 0);
                 sb.Append(c);
             }
@@ -55,21 +65,12 @@
 
             //Decompress file content
             bytes = new byte[sizeof(int)];
-            if (ReadFully(zipStream, bytes, sizeof(int)) < sizeof(int))
-                return false;
+            ReadRequired(zipStream, bytes, "content length of " + sFileName);
             int iFileLen = BitConverter.ToInt32(bytes, 0);
 
             bytes = new byte[iFileLen];
-            int offset = 0;
-            // Reads until the declared length is reached or the stream ends. If the stream ends
-            // early, the remaining bytes stay zero.
-            while (offset < bytes.Length)
-            {
-                int read = zipStream.Read(bytes, offset, bytes.Length - offset);
-                if (read <= 0)
-                    break;
-                offset += read;
-            }
+            // Throws if the declared length does not arrive, before anything is written to disk.
+            ReadRequired(zipStream, bytes, "content of " + sFileName);
 
             string sFilePath = Path.Combine(sDir, sFileName);
             // A name that resolves outside sDir, such as "..\x", is not written. It still returns
@@ -102,6 +103,21 @@
                 total += n;
             }
             return total;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from a record that has already begun, where the stream must not
+        /// end. sPart names the part being read and is used in the error message.
+        /// </summary>
+        private static void ReadRequired(Stream stream, byte[] buffer, string sPart)
+        {
+            if (ReadFully(stream, buffer, buffer.Length) < buffer.Length)
+                throw TruncatedArchive(sPart);
+        }
+
+        private static InvalidDataException TruncatedArchive(string sPart)
+        {
+            return new InvalidDataException("The archive is truncated: it ends inside the " + sPart + ".");
         }
 
         private static bool IsInsideDirectory(string sDir, string sFilePath)
@@ -138,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Unpacks every record of sCompressedFile below sDir. If the archive ends inside a record,
+        /// an InvalidDataException is thrown and the files unpacked before it stay on disk.
+        /// </summary>
         public static void DecompressToDirectory(string sCompressedFile, string sDir, ProgressDelegate progress)
         {
             using (FileStream inFile = new FileStream(sCompressedFile, FileMode.Open, FileAccess.Read, FileShare.None))
